On a vehicle with both axles driven, the tire correction factor in the powertrain editor reaches only the rear tire, so the front tire silently keeps its old correction. Please offer an option, off by default, to apply the factor to both tires. Switching it on should bring the front tire to the factor already shown. It only makes sense with two driven axles, so the view must be able to tell when to offer it, and it should not stay on for other drive types. Copying in another powertrain should switch it off, leaving that vehicle's own corrections intact.

TireCorrectionFactor is a single number standing for two tires. The getter returns the rear tire's correction whenever RearWheelsAreDriven is true for the drive type and the front tire's otherwise, and the setter picks its target the same way. With one driven axle that is exactly right, because only one tire matters to the drivetrain.

With both axles driven, the choice falls on the rear tire and the front one is skipped without any sign. Say both tires start at a correction of 1.00 and the user enters 1.05. The rear branch writes 1.05 to the rear tire, the else branch never runs, and the front tire stays at 1.00. The property then reads back 1.05, so the editor looks as if the correction has been taken for the vehicle.

I do not want to make the setter always write both tires. Different corrections front and rear can be deliberate, for instance with different tire sizes, and a caller that sets the factor today counts on the front tire being left alone when the rear wheels are driven. The program's own tests set TireCorrectionFactor to 1.05m on an editor, and that has to keep its present effect. So this becomes a choice, ApplyTireCorrectionToBothAxles, which starts as false like any bool field.

The class already declares its editable values as ObservableProperty fields with generated hooks, so the option takes the same form. The view can bind to it two ways, and the hook gives me a place to act when it changes. A method the view calls after every set would work too, but it would leave the view responsible for remembering the rule, which is what this view model is for.

The view also needs to know when to offer the option. BothAxlesAreDriven answers that: the rear wheels are driven and the type is not RearWheelDrive, which leaves the types that drive the front as well. It leans on the same extension method the getter and setter use, so all three agree on what counts as rear driven. It depends only on the drive type, so it joins the names notified from the transmissionDriveType field.

Turning the option on has to do something at once. If it only affected later entries, the user would see the option on and 1.03 in the box while the front tire still held 0.98, until the factor was typed again. With the new hook, a front tire at 0.98 and a rear tire at 1.03 become 1.03 and 1.03 as soon as the option goes on. The rear value wins because it is the one displayed, and it is passed on as the stored double, with no trip through decimal. The displayed factor does not move, so no extra notification for it is needed.

Later entries then go to both. With the option on, entering 1.05 writes the rear tire and then the front tire. With it off, the rear branch does what it does now. The front write is needed in three situations, so it moves into WriteFrontTireCorrection, which keeps the existing habit of assigning only when the value differs. The setter still raises the change for TireCorrectionFactor on every set, whichever tires were written.

The awkward case is a change of drive type. Suppose the option were allowed to stay on while the user goes to RearWheelDrive, enters a factor and returns to a type with both axles driven. The rear tire could have moved on its own, and the option would claim an agreement that no longer holds. Switching it off once BothAxlesAreDriven turns false avoids that, and turning it on again lines the tires up afresh. The alternative, realigning whenever the drive type changes, would let a plain transmission update overwrite a tire, and I would rather that never happened.

That reset sits in the drive type hook, after the value goes to the transmission. The hook runs whether the change comes from the view or is copied back from the transmission, and the view does replace transmission data directly through Transmission.CopyFrom, so both routes need covering. Moving between two types that each drive both axles leaves the option as it is, which is the sensible result.

The same reasoning applies if something turns the option on while only one axle is driven. The hook puts it back to false and touches no tire. The nested assignment raises its own change and the outer one follows, so a bound check box ends up reading false. This keeps a simple rule: while the option is on, both axles are driven. That is why the setter can test the option alone.

CopyPowertrain needs its own reset. The incoming vehicle may have the same drive type as the current one, in which case the drive type hook never fires. If the option survived, the editor would show it on for a vehicle whose tires hold, for example, 1.00 and 1.05, and the next entry would flatten that difference. Switching it off before the copy writes nothing to the tires, so the loaded corrections arrive as they are. Turning the option off never restores an earlier front correction either; it only stops further writes.

Tests should pin down the default first: both axles driven, option off, 1.05 entered, front tire unchanged. Then the option on with 0.98 and 1.03 giving 1.03 twice, followed by an entry reaching both tires. Beyond that, the option should go off when the drive type becomes RearWheelDrive or FrontWheelDrive, refuse to turn on there without touching a tire, and be off after CopyPowertrain with both loaded corrections preserved. The tire editors probably pick up a front correction written here through the tire's own change event, as they would for a front-driven vehicle now, but that still has to be checked, and the view needs a control bound to the option before users can reach it.

@@ -5,6 +5,8 @@
  * hooks write them to the transmission, and TransmissionChanged copies them back. Engine position
  * is read from the engine, and the road-speed setting only refreshes a visibility flag. Dispose
  * removes the three handlers the constructor adds and leaves the child view models alone.
+ * The tire correction factor is written to the driven axle's tire, which is the rear one when both
+ * axles are driven. An option, off by default, writes it to both tires in that case.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,6 +35,7 @@
 	/// </summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor("TireCorrectionFactor")]
+	[NotifyPropertyChangedFor("BothAxlesAreDriven")]
 	[NotifyPropertyChangedFor("RearDifferentialRatioVisible")]
 	[NotifyPropertyChangedFor("FinalDriveRatio")]
 	[NotifyPropertyChangedFor("FinalDriveRatioVisible")]
@@ -48,6 +51,13 @@
 	[NotifyPropertyChangedFor("RearDifferentialRatioVisible")]
 	[NotifyPropertyChangedFor("FinalDriveRatioVisible")]
 	private EnginePosition enginePosition;
+
+	/// <summary>
+	/// When on, TireCorrectionFactor is written to the front tire as well as the rear one. It can
+	/// only be on while both axles are driven.
+	/// </summary>
+	[ObservableProperty]
+	private bool applyTireCorrectionToBothAxles;
 
 	private readonly EngineEditorViewModel engineEditor;
 
@@ -134,12 +144,19 @@
 	/// </summary>
 	public bool RearDifferentialRatioVisible => TransmissionDriveType != TransmissionDriveType.RearWheelDrive && (vibrationSettings.CalculateRoadSpeed || TachInputType.DoesNotUseVehicleCommunicationInterface());
 
+	/// <summary>
+	/// Tells the view when to offer ApplyTireCorrectionToBothAxles. With a single driven axle there
+	/// is only one tire the factor can belong to.
+	/// </summary>
+	public bool BothAxlesAreDriven => TransmissionDriveType.RearWheelsAreDriven() && TransmissionDriveType != TransmissionDriveType.RearWheelDrive;
+
 	public decimal TireCorrectionFactor
 	{
 		get
 		{
 			// Uses the rear tire whenever the rear wheels are driven and the front tire otherwise;
-			// the setter makes the same choice.
+			// the setter makes the same choice, and adds the front tire when
+			// ApplyTireCorrectionToBothAxles is on.
 			if (!TransmissionDriveType.RearWheelsAreDriven())
 			{
 				return (decimal)powertrain.FrontTire.TireCorrection;
@@ -156,10 +173,14 @@
 				{
 					powertrain.RearTire.TireCorrection = (double)value;
 				}
+				if (ApplyTireCorrectionToBothAxles)
+				{
+					WriteFrontTireCorrection((double)value);
+				}
 			}
-			else if (powertrain.FrontTire.TireCorrection != (double)value)
+			else
 			{
-				powertrain.FrontTire.TireCorrection = (double)value;
+				WriteFrontTireCorrection((double)value);
 			}
 			OnPropertyChanged("TireCorrectionFactor");
 		}
@@ -176,6 +197,9 @@
 
 	public void CopyPowertrain(IPowertrain source)
 	{
+		// The option belongs to the vehicle being edited. The copied one may have different front
+		// and rear corrections on purpose, so they are kept until the option is turned on again.
+		ApplyTireCorrectionToBothAxles = false;
 		// Works on the existing powertrain object, so the child view models and handlers keep
 		// pointing at the same instance.
 		powertrain.CopyFrom(source);
@@ -205,6 +229,34 @@
 	partial void OnTransmissionDriveTypeChanged(TransmissionDriveType value)
 	{
 		powertrain.Transmission.DriveType = value;
+		// Otherwise the rear factor could be edited alone and the option would still be on when
+		// both axles are driven again.
+		if (!BothAxlesAreDriven)
+		{
+			ApplyTireCorrectionToBothAxles = false;
+		}
+	}
+	partial void OnApplyTireCorrectionToBothAxlesChanged(bool value)
+	{
+		if (!value)
+		{
+			return;
+		}
+		if (!BothAxlesAreDriven)
+		{
+			// Falls back to off; the view is notified and reads the value again.
+			ApplyTireCorrectionToBothAxles = false;
+			return;
+		}
+		// The rear correction is the one shown, so the front tire follows it straight away.
+		WriteFrontTireCorrection(powertrain.RearTire.TireCorrection);
+	}
+	private void WriteFrontTireCorrection(double value)
+	{
+		if (powertrain.FrontTire.TireCorrection != value)
+		{
+			powertrain.FrontTire.TireCorrection = value;
+		}
 	}
 	private void OnCalculateRoadSpeedChanged(object? sender, EventArgs e)
 	{
